The DateTimeOffset form of ToTimeString accepts TimeFormat.TIME_DASH_FULL and TIME_DASH_SHORT, but both fall through to the default slash-and-colon output. That output contains '/', ':' and a space, so it cannot be used in a file name. TIME_DASH_SHORT also ends up with the fraction and offset that its name says it leaves out.

Please make the two dash formats produce a file-name-safe stamp that is the same on every culture. The full variant should keep the fraction and the offset. The short variant should keep neither, matching how DEFAULT and DEFAULT_SHORT already differ.

At present the DateTimeOffset overload of ToTimeString switches on TimeFormat and handles only ISO8601, ISO8601_OFFSET and DEFAULT_SHORT by name. Every other value goes to the default branch. That branch formats "yyyy/MM/dd HH:mm:ss" plus the optional fraction plus "zzz" under CurrentUICulture. The enum's own summary says so openly: TIME_DASH_FULL and TIME_DASH_SHORT reach the default branch. The result is two public enum members that promise something and deliver plain DEFAULT output. For TIME_DASH_SHORT this is worse, because it gets the fraction and the offset that a "short" format should drop.

The names and their place next to DEFAULT and DEFAULT_SHORT suggest the intended pair. One is a stamp that uses dashes where the default uses slashes and colons. It comes in a full form with fraction and offset and in a short form with neither. The practical reason to want dashes is that '/' and ':' cannot appear in file names on common file systems, and the space between date and time is awkward there too. The default output also does not use fixed separators. Under a culture, '/' in a custom pattern is the date separator and ':' is the time separator, and the default branch formats with CurrentUICulture, so the characters in the result depend on the user's culture. A stamp meant for names has to be the same everywhere.

I choose "yyyy-MM-dd_HH-mm-ss" as the base pattern. The underscore keeps date and time visibly apart without a space. The dashes replace both kinds of separator. In a custom date and time format neither '-' nor '_' is a specifier, so both are copied literally and no escaping is needed. Both dash formats format with CultureInfo.InvariantCulture, like the ISO8601 cases already do, so the digits and calendar do not vary with the UI language. I keep the pattern in one private constant so that the two cases cannot drift apart.

The offset is the awkward part. The existing cases use "zzz", which writes "+09:00" and brings a colon back. "zz" would drop the colon but also drop the minutes, so offsets such as +05:30 would lose information. I write the offset myself from datetime.Offset. The sign comes from comparing with TimeSpan.Zero, and hours and minutes come from Duration(), padded to two digits each with the invariant culture. A DateTimeOffset offset is always a whole number of minutes within fourteen hours, so Hours and Minutes cover it fully and the result is always five characters: "+0900", "-0530", or "+0000" for UTC. I put this in a small private helper next to the overload, not inline in the switch, because the sign handling would clutter the case.

The fraction reuses fracFormat exactly as it is built today, as a '.' followed by one to seven 'F' specifiers, or nothing when fractional is zero or negative. The '.' is harmless in a file name, so the full dash format appends fracFormat to the base pattern before the offset, just as DEFAULT places it before "zzz". The short dash format ignores fractional, as DEFAULT_SHORT already does. That keeps the rule simple: the SHORT variants never carry a fraction or an offset.

Take a value of 2024-03-05 14:07:09.120 at +09:00 with fractional 3 as an example. Today TIME_DASH_FULL gives the default text, "2024/03/05 14:07:09.12+09:00" under an invariant-like culture, because the 'F' specifiers drop the trailing zero. Another culture may show other separators in place of '/' and ':'. With the new case it gives "2024-03-05_14-07-09.12+0900" on every culture. TIME_DASH_SHORT for the same input and the same fractional gives "2024/03/05 14:07:09.12+09:00" today and "2024-03-05_14-07-09" afterwards.

A second example is a UTC value, 2023-12-31 23:59:59 with offset zero and fractional 0. Today it formats through the default branch with "+00:00" at the end. With the change, the full dash format gives "2023-12-31_23-59-59+0000" and the short one gives "2023-12-31_23-59-59". A negative offset such as -05:30 comes out as "-0530", because Duration() makes the components positive and the sign is written separately. This is the case a test should pin down, since taking the Hours of a negative offset directly would give -5 and a doubled minus.

I also thought about ISO8601's basic format, which also avoids colons, "20240305T140709+0900". I keep the dash stamp instead. It is far easier to read in a file list, it matches the name of the enum members, and ISO8601 already has its own two members that keep their current output. Another option was to replace only ':' in the DEFAULT output after formatting. That would still depend on the culture's date separator and would still include the space, so a fixed invariant pattern is cleaner.

Nothing else in the switch changes. ISO8601 still jumps to ISO8601_OFFSET for a non-zero offset, and DEFAULT, DEFAULT_SHORT and ISO8601_OFFSET keep their patterns and cultures. The new cases go just before the DEFAULT_SHORT case, so the default branch now serves only DEFAULT and any value outside the enum. The callers I know of pass DEFAULT or ISO8601, or take the defaults. None of them asks for a dash format, so none of them sees a different string. The signature does not change.

I do not touch the DateTime and long overloads. They take bool flags and not a TimeFormat, and adding TimeFormat overloads for them could change how existing static calls bind, since DateTime converts implicitly to DateTimeOffset. Callers that want a dash stamp from a DateTime can keep using the DateTimeOffset form, as that conversion already allows.

Several comments become false or incomplete and need mending. The enum summary that says the dash members reach the default branch has to say what they produce now. I also give each member a one-line summary of its output, because the enum is the place a caller looks when choosing a format. The overload gets a summary with parameter notes, so that it is clear which formats ignore fractional. The file header lists which helpers use which culture, and it should now say that the dash formats use the invariant culture and avoid '/' and ':'.

Tests should cover a positive offset with a fraction, a zero offset with fractional 0, and a negative offset with minutes, as in the examples above. They should check that the short form ignores a positive fractional. They should run at least one case under a culture whose date separator is not '/', to show that the dash output does not change with culture. A fractional larger than 7 should still be clamped to seven 'F' specifiers through the existing CoerceIn call, so no new bound is needed.

@@ -4,7 +4,8 @@
  * speed read App.Current.AppSettingProfile.IsMetricOrDefault on every call, so they switch between
  * metric and imperial as soon as the profile changes. Cultures differ by helper: course and
  * 24-hour times use the invariant culture, while distance, speed and 12-hour times use
- * CurrentUICulture by default.
+ * CurrentUICulture by default. The TIME_DASH time formats also use the invariant culture and
+ * contain no '/', ':' or space, so their text can be used in file names.
  */
 using System;
 using System.Globalization;
@@ -29,18 +30,27 @@
 		}
 
 		/// <summary>
-		/// Only the DateTimeOffset overload of ToTimeString reads this; TIME_DASH_FULL and
-		/// TIME_DASH_SHORT reach its default branch.
+		/// Only the DateTimeOffset overload of ToTimeString reads this. TIME_DASH_FULL and
+		/// TIME_DASH_SHORT give a stamp with no '/', ':' or space, fit for file names.
 		/// </summary>
 		public enum TimeFormat {
+			/// <summary>"yyyy/MM/dd HH:mm:ss" with fraction and "zzz" offset, CurrentUICulture.</summary>
 			DEFAULT,
+			/// <summary>"yyyy/MM/dd HH:mm:ss" without fraction or offset, CurrentUICulture.</summary>
 			DEFAULT_SHORT,
+			/// <summary>"yyyy-MM-ddTHH:mm:ss" with fraction and "Z", or the offset when it is not zero.</summary>
 			ISO8601,
+			/// <summary>"yyyy-MM-ddTHH:mm:ss" with fraction and the offset, e.g. "+09:00".</summary>
 			ISO8601_OFFSET,
+			/// <summary>"yyyy-MM-dd_HH-mm-ss" with fraction and an offset without colon, e.g. "+0900".</summary>
 			TIME_DASH_FULL,
+			/// <summary>"yyyy-MM-dd_HH-mm-ss" without fraction or offset.</summary>
 			TIME_DASH_SHORT,
 		}
 		#endregion
+
+		// '-' and '_' are not specifiers, so a custom date and time format copies them literally.
+		private const string TimeDashFormat = "yyyy-MM-dd_HH-mm-ss";
 
 		public static string ToCoordinateString(this double coordinate, UnitSuffix suffix = UnitSuffix.ABBR,
 			GtCoordFormat format = GtCoordFormat.DMS) {
@@ -217,6 +227,13 @@
 			return datetime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Converts to a time string in the given format, keeping the value's own offset.</summary>
+		/// <param name="datetime">The time to convert</param>
+		/// <param name="format">Output pattern, see TimeFormat</param>
+		/// <param name="fractional">
+		/// Fraction digits, clamped to 1..7; zero or less writes none. DEFAULT_SHORT and
+		/// TIME_DASH_SHORT ignore it.
+		/// </param>
 		public static string ToTimeString(this DateTimeOffset datetime, TimeFormat format = TimeFormat.DEFAULT,
 			int fractional = 0) {
 			// A positive count becomes one to seven 'F' specifiers, e.g. 3 gives ".FFF". 'F' drops
@@ -232,12 +249,28 @@
 					return datetime.ToString("yyyy-MM-ddTHH:mm:ss" + fracFormat + "Z", CultureInfo.InvariantCulture);
 				case TimeFormat.ISO8601_OFFSET:
 					return datetime.ToString("yyyy-MM-ddTHH:mm:ss" + fracFormat + "zzz", CultureInfo.InvariantCulture);
+				case TimeFormat.TIME_DASH_FULL:
+					// The offset is written without its colon, e.g. "+0900", so no ':' appears.
+					return datetime.ToString(TimeDashFormat + fracFormat, CultureInfo.InvariantCulture)
+						+ ToTimeDashOffsetString(datetime.Offset);
+				// Like DEFAULT_SHORT, the short dash form leaves out the fraction and the offset.
+				case TimeFormat.TIME_DASH_SHORT:
+					return datetime.ToString(TimeDashFormat, CultureInfo.InvariantCulture);
 				// The short default leaves out both the fraction and the offset.
 				case TimeFormat.DEFAULT_SHORT:
 					return datetime.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.CurrentUICulture);
 				default:
 					return datetime.ToString("yyyy/MM/dd HH:mm:ss" + fracFormat + "zzz", CultureInfo.CurrentUICulture);
 			}
+		}
+
+		private static string ToTimeDashOffsetString(TimeSpan offset) {
+			// "+09:00" gives "+0900", "-05:30" gives "-0530" and a zero offset gives "+0000".
+			// Duration() drops the sign, so hours and minutes are never negative and the sign is
+			// written only once.
+			TimeSpan abs = offset.Duration();
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}{2:00}",
+				offset < TimeSpan.Zero ? "-" : "+", abs.Hours, abs.Minutes);
 		}
 
 		public static string ToCountryString(this string countryId2) {
